Make the cave call-outs in the Myitkyina mission follow what the player actually finds. Today the first hidden cave Player1 sees triggers the soldier and sergeant lines, even during the opening cutscene or commander briefing, and every cave found afterwards passes in silence. Finds made during the opening should be remembered and called out once both cutscene and briefing are over. Later finds should get the soldier's line again, without the sergeant's answer, at least 30 seconds after the previous call-out, with finds in between sharing one. Caves no longer in play should not be called out.

The present check runs once per second and walks hiddenCaveList until some cave returns true from IsVisible(PlayerId.Player1). At that moment it sets caveFoundVo and queues a2_us02_soldier01 and a2_us02_sergeant01. From then on the outer test on caveFoundVo skips the whole walk, so the mission knows that a cave has been seen but not which one, and it never looks at the others again.

That gives two separate weaknesses. The first is that only one find out of nine gets any reaction, although the caves are the thing the player is meant to watch for. The second is timing: nothing in the check asks whether the opening is still running. The camera is in cutscene mode until 22.1 seconds, and the commander has four lines to say, yet a cave in view during that time is announced at once.

Take a cave that becomes visible two seconds in, before the commander has started. Under the present lines the soldier and the sergeant are queued at second 2, ahead of the briefing, and caveFoundVo is then true for the rest of the mission. The one reaction the mission has is used up while the player is still watching the camera move.

With the new lines the same cave moves from unspottedCaveList to unreportedCaveList at second 2 and nothing is said. Suppose the fourth commander line ends at second 20. That sets briefingEnded, but cutsceneEnded is still false, so the report keeps waiting. Once the end timer has fired, the next one-second check queues the soldier and then the sergeant. The cave does not have to be in view any more by then, because the find itself is what was remembered.

I want both conditions rather than just one. The cutscene has fixed timers, while the length of the briefing depends on the voice lines, so either may finish last. Waiting only for the cutscene could put the soldier among the commander's lines, and waiting only for the briefing could announce a cave while the camera is still away from the player. Two plain flags, each set where its part of the opening already ends, cover both orders without any new timing figure.

For later finds the obvious shortcut is to drop caveFoundVo and let every newly seen cave speak. That is too noisy: a squad that comes over a ridge and sees three caves would queue the same exchange three times in a row. So I keep a minimum gap of 30 seconds between reports, held in CaveReportGapSec, and let all caves waiting at the moment of a report share it.

As a second example, say the opening is long over and caves come into view at seconds 60, 70, 85 and 200. The present lines speak at 60 and never again. The new ones speak at 60 with both voices and hold the finds of 70 and 85, since 10 and 25 are below the gap. At 90 the difference is exactly 30, which is no longer less than the gap, so one soldier line covers both. The cave at 200 gets its own soldier line in the same second.

The sergeant answers only the first report. I read his line as a reply to the discovery of the caves in general, which would sound odd repeated, whereas the soldier's line probably works as a plain sighting call each time. I infer that from where the codes are used, so the wording of a2_us02_soldier01 still has to be checked for anything that only fits a first sighting. Reusing it avoids needing new voice codes. caveFoundVo keeps its name and now means that the first report has been made.

The bookkeeping must not touch hiddenCaveList. Addon2_US02_Myitkyina_Obj1 indexes into it to call UnloadAllUnit on a cave's crew, so removing a seen cave from that list would shift the indexes and unload the wrong ones. That is why the spotting state lives in its own list, filled in the same loop that fills hiddenCaveList, and why I say in the comment on hiddenCaveList that spotting leaves it alone.

Continuing to look for the whole mission brings a case that mattered less before. The old walk stopped for good at the first find, but the new one keeps asking unseen caves until each is found, and some may be destroyed before that. IsCaveInPlay therefore requires a cave to be non-null and isActive before its visibility is asked. A cave that fails the test stays in the unseen list, so one that is switched on later can still be found. I assume a hidden cave counts as active while it is merely concealed; that needs checking in the game.

The same test applies once more just before speaking. A cave may be seen during the opening or inside the gap and be gone when the report is due, and pointing at something that no longer exists helps nobody. Such caves are dropped from the waiting list, and if none is left the method returns without speaking and without changing the time of the last report. The next real find can then be called out without a pointless delay. If this happens before any report was made, the sergeant's answer is still to come with the first real one.

SpotCaves walks its list from the end, because it removes entries as it goes, and removing at an index leaves the lower ones in place. The order in which caves land in the waiting list has no effect, since a report speaks for all of them together. The two steps stay separate methods because looking must go on in every phase of the mission, while speaking has conditions. Inside one loop, an early return for the opening or the gap would easily stop the looking too.

The subtraction on missionTimerSec is on unsigned values, but it is safe: lastCaveReportSec is only ever set from missionTimerSec, which counts upward, and the gap test is skipped until caveFoundVo is true. The very first report is therefore never delayed by the gap, even if the opening were over within 30 seconds. In OnChatterEnded the flag is set under the same condition that creates Obj1, before the objective is created. If Obj1 queues lines of its own on start, a waiting cave report probably lines up behind them.

A test should pin down five things: a cave seen at second 2 is silent until both flags are set and is then announced once; the order in which briefing and cutscene end makes no difference; finds 10 and 25 seconds after a report produce one soldier line at exactly 30 and no sergeant; a waiting cave that is switched off before its report produces nothing; and hiddenCaveList still holds all nine entries in name order after every cave has been seen. The last one matters most to the rest of the mission, because Obj1 relies on it.

@@ -4,7 +4,8 @@
  * run by timers. In challenge modes other than First, Player2 infantry whose names contain "_CHM"
  * are put into one group and switched off. OnServerUpdate keeps a seconds clock. One second after
  * the title delay it queues four commander lines, and the end of the last one creates Obj1. Each
- * second it also checks whether Player1 can see any cave, which plays a voice line once.
+ * second it also notes which caves Player1 has newly seen. These are called out by voice once the
+ * cutscene and the commander lines are both over, with a minimum gap between two call-outs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class Addon2_US02_Myitkyina : Mission
 {
 	/// <summary>
+	/// Least number of seconds between two cave reports. Caves seen within the gap share the next
+	/// report.
+	/// </summary>
+	private const ulong CaveReportGapSec = 30uL;
+
+	/// <summary>
 	/// Counts frames within the current second, and is reset to 0 each time it reaches serverFPS.
 	/// </summary>
 	internal ulong serverFrameCount;
@@ -28,11 +35,40 @@
 	private int caveCount = 9;
 
 	/// <summary>
-	/// List index equals the name suffix. Obj1 unloads caves by these indexes.
+	/// List index equals the name suffix. Obj1 unloads caves by these indexes, so spotting a cave
+	/// never removes or moves an entry here.
 	/// </summary>
 	internal List<ServerUnit> hiddenCaveList = new List<ServerUnit>();
 
+	/// <summary>
+	/// Caves Player1 has not seen yet. A cave leaves this list the first time it is seen.
+	/// </summary>
+	private List<ServerUnit> unspottedCaveList = new List<ServerUnit>();
+
+	/// <summary>
+	/// Caves Player1 has seen that no report has covered yet.
+	/// </summary>
+	private List<ServerUnit> unreportedCaveList = new List<ServerUnit>();
+
+	/// <summary>
+	/// Set when the opening camera cutscene is over.
+	/// </summary>
+	private bool cutsceneEnded;
+
+	/// <summary>
+	/// Set when the last of the opening commander lines is over.
+	/// </summary>
+	private bool briefingEnded;
+
+	/// <summary>
+	/// Set by the first cave report, the only one the sergeant answers.
+	/// </summary>
 	private bool caveFoundVo;
+
+	/// <summary>
+	/// Value of missionTimerSec at the latest cave report. Only valid once caveFoundVo is set.
+	/// </summary>
+	private ulong lastCaveReportSec;
 
 	internal override void OnStart()
 	{
@@ -94,14 +130,17 @@
 		this.MoveToLocation("G_player1_Core", "Loc_starter", MoveMode.EdgeWalk, null, -1);
 		for (int i = 0; i < this.caveCount; i++)
 		{
-			this.hiddenCaveList.Add(this.GetUnitByName("JP_HiddenCave_" + i));
+			ServerUnit cave = this.GetUnitByName("JP_HiddenCave_" + i);
+			this.hiddenCaveList.Add(cave);
+			this.unspottedCaveList.Add(cave);
 		}
 		this.StartCutscene();
 	}
 
 	/// <summary>
 	/// The camera follows P_cutscene_camera for 15 seconds. The timers turn it at 0.1s for 11
-	/// seconds, zoom it at 14.1s for 6 seconds and end cutscene mode at 22.1s.
+	/// seconds, zoom it at 14.1s for 6 seconds and end cutscene mode at 22.1s. Cave reports wait
+	/// at least until then.
 	/// </summary>
 	private void StartCutscene()
 	{
@@ -127,6 +166,7 @@
 		if (timerName == "t_CUTSCENE_END")
 		{
 			this.DisableCameraCutsceneMode();
+			this.cutsceneEnded = true;
 		}
 	}
 
@@ -150,31 +190,71 @@
 			this.MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr03", 0f, 2f, MissionVoiceMode.Normal);
 			this.MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr04", 0f, 2f, MissionVoiceMode.Normal);
 		}
-		// The inner test also stops two caves seen in the same second from both playing the line.
+		// Spotting runs in every phase of the mission. Only the report waits for the right moment.
+		this.SpotCaves();
+		this.ReportSpottedCaves();
+	}
+
+	internal override void OnChatterEnded()
+	{
+		// Only the end of the fourth opening line starts Obj1. It also ends the briefing that cave
+		// reports wait for.
+		if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a2_us02_cmdr04")
+		{
+			this.briefingEnded = true;
+			this.CreateObjective<Addon2_US02_Myitkyina_Obj1>("a2_us02_obj1", new object[0]);
+		}
+	}
+
+	/// <summary>
+	/// Moves every cave Player1 sees for the first time to the list of caves awaiting a report.
+	/// </summary>
+	private void SpotCaves()
+	{
+		// Runs backwards because entries are removed on the way.
+		for (int i = this.unspottedCaveList.Count - 1; i >= 0; i--)
+		{
+			ServerUnit cave = this.unspottedCaveList[i];
+			if (this.IsCaveInPlay(cave) && cave.IsVisible(PlayerId.Player1))
+			{
+				this.unspottedCaveList.RemoveAt(i);
+				this.unreportedCaveList.Add(cave);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one report for all caves awaiting one, unless the opening is still running or the
+	/// previous report is less than CaveReportGapSec seconds old.
+	/// </summary>
+	private void ReportSpottedCaves()
+	{
+		if (!this.cutsceneEnded || !this.briefingEnded)
+		{
+			return;
+		}
+		if (this.caveFoundVo && this.missionTimerSec - this.lastCaveReportSec < CaveReportGapSec)
+		{
+			return;
+		}
+		// A cave can be lost between being seen and being reported.
+		this.unreportedCaveList.RemoveAll((ServerUnit cave) => !this.IsCaveInPlay(cave));
+		if (this.unreportedCaveList.Count == 0)
+		{
+			return;
+		}
+		this.MissionChatter(Portrait.USMC_Rifle, "a2_us02_soldier01", 0f, 2f, MissionVoiceMode.Normal);
 		if (!this.caveFoundVo)
 		{
-			using (List<ServerUnit>.Enumerator enumerator = this.hiddenCaveList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ServerUnit current = enumerator.Current;
-					if (current.IsVisible(PlayerId.Player1) && !this.caveFoundVo)
-					{
-						this.caveFoundVo = true;
-						this.MissionChatter(Portrait.USMC_Rifle, "a2_us02_soldier01", 0f, 2f, MissionVoiceMode.Normal);
-						this.MissionChatter(Portrait.USMC_Sergeant, "a2_us02_sergeant01", 0f, 2f, MissionVoiceMode.Normal);
-					}
-				}
-			}
-		}
-	}
-
-	internal override void OnChatterEnded()
-	{
-		// Only the end of the fourth opening line starts Obj1.
-		if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a2_us02_cmdr04")
-		{
-			this.CreateObjective<Addon2_US02_Myitkyina_Obj1>("a2_us02_obj1", new object[0]);
-		}
+			this.caveFoundVo = true;
+			this.MissionChatter(Portrait.USMC_Sergeant, "a2_us02_sergeant01", 0f, 2f, MissionVoiceMode.Normal);
+		}
+		this.lastCaveReportSec = this.missionTimerSec;
+		this.unreportedCaveList.Clear();
+	}
+
+	private bool IsCaveInPlay(ServerUnit cave)
+	{
+		return cave != null && cave.isActive;
 	}
 }
